VisualGroupBox lays out its frame from whatever region is being repainted instead of from its own size. When only part of the control needs repainting, it can briefly show a frame of the wrong size or draw nothing. It only ends up right because the whole control is painted a second time, straight to the screen, after every paint message, which makes forms with many of these boxes flicker.

Each repaint should draw the correct frame and caption once, without flicker, whichever region is invalid. A new BorderColor should also show immediately. Group boxes using the system flat style must keep their custom frame.

OnPaint treats e.ClipRectangle as if it were the drawing area. The clip rectangle is only the bounding box of the region that needs repainting, and it matches the control only when everything is invalid. In the first branch, a clip starting at (0,0) is used directly as wrkRctPanel, so the background, border and caption are all laid out from the invalid region. A clip that starts somewhere else reaches the second branch only if its origin happens to equal Location, and otherwise nothing is drawn at all.

The picture still ends up right because of WndProc. After every WM_PAINT it creates a fresh Graphics and calls OnPaint again with Bounds as the clip. Bounds has Location as its origin, so the second branch rebuilds everything from (0,0) at full size. So the real painting is the second one. It goes straight to the window, refills the background and draws over whatever the first call left, and that sequence of wrong frame, fill and right frame is what the eye sees as flicker.

Take a box of 200 by 100 at Location (30,40) with a caption 16 pixels high. Suppose the left quarter is uncovered, so the clip is (0,0,50,100). The present first branch moves the border down 8 pixels and draws it 50 wide and 92 high, which puts a right edge at x = 49, in the middle of the box. The call from WndProc then covers it with a frame 200 wide. With the layout taken from ClientRectangle, the only call draws the frame 200 wide and 92 high. The right edge is at x = 199, outside the clip, and no stray line ever appears.

Now suppose the clip is (60,0,40,100). The first branch fails because X is 60, and the second fails because 60 is not 30. The base paint therefore contributes no frame, and the top border in that stretch appears only with the second pass. Under the new lines the same clip gets the full layout, and Graphics keeps only the columns from 60 to 99. That includes the right stretch of the top border, at y = 8.

The two conditions on the clip origin are really a way of telling the callers apart, and that is the part I want gone. Once the geometry comes from this.ClientRectangle, OnPaint does not need to know who called it, and the second branch has nothing left to do: it is the first branch again with a rectangle rebuilt at the origin. One drawing sequence also means that a later change to the caption strip or border cannot land in one copy and miss the other.

A smaller step would be to keep both passes and simply hand the first one the full rectangle. That removes the wrong-sized frame but still paints everything twice, the second time unbuffered, so the flicker mostly stays. Calling Invalidate on the whole control whenever a partial clip arrives would be worse, because it asks for another paint from inside a paint. Drawing once from the control's own size addresses the cause directly.

Dropping the second pass altogether would break one case. FlatStyle.System makes GroupBox switch UserPaint off and leave the drawing to the system, so the base handler never calls OnPaint. Today the call in WndProc still puts the custom frame over the system one. Whether any form uses that style still has to be checked, but I do not want to change it silently. So the extra draw stays, conditioned on UserPaint being off, and it passes ClientRectangle, which for a group box should have the same size as Bounds.

For the ordinary case the single pass should also really be buffered. The constructor sets UserPaint and DoubleBuffer, but Windows Forms documents that DoubleBuffer takes full effect only together with AllPaintingInWmPaint. Without that style the background is erased on screen as a separate step before the frame arrives. I set it along with UserPaint, so background, border and caption are composed off screen and shown together.

The full second pass also hid another dependency: any repaint, however small, refreshed the whole control. Without it, only invalid parts change on screen, so whatever alters the look of the box must invalidate it. Resizing is the clearest example, since growing the box moves the right and bottom edges and the old ones must disappear. GroupBox probably asks for a redraw on resize already, but the frame here depends on it directly, so I state ResizeRedraw in the constructor rather than lean on the base class.

BorderColor is the other example. Its setter only stores the value, and its comment says the colour appears on the next repaint. With single-pass painting, a partial repaint after a colour change would leave a border in two colours. The setter therefore calls Invalidate, and its comment changes to match. Forms assign this property both in designer code and when they build group boxes at run time, copying the colour from an existing box. Invalidate does nothing harmful before the window handle exists, so those assignments remain safe and simply take effect sooner on a live control.

Text is also changed at run time, and at least one form sets it to an empty string. The base class invalidates when the text changes, so the caption needs nothing extra. With an empty caption MeasureText gives a zero size, so the border starts at y = 0 and the strip is 7 pixels wide with no height. That is the same geometry as today for a full repaint, because the caption arithmetic is untouched and only the starting rectangle differs.

Child controls with a transparent background are worth a thought too. Windows Forms asks the parent to paint itself under such a child, with a clip at the child's position. Today that request usually matches neither branch, and for a child at (0,0) it draws a frame the size of the child. Laid out from ClientRectangle, the parent contributes exactly the part of itself that lies under the child, which is what transparency is supposed to show.

While OnPaint is being reduced to one sequence, it also makes sense to own its brushes. Each call now creates a new SolidBrush for every fill and for the caption and never disposes any of them, leaving them to the finalizer. One background brush and one foreground brush in using statements around the drawing cover all three uses, and they take the place of the two clip tests as the outer structure.

A test should call OnPaint through a small subclass, with a Graphics over a bitmap and a chosen clip rectangle. For the 200 by 100 box and clip (0,0,50,100), the pixel at (49,50) should be BackColor and the one at (199,50) the border colour; the present code fails on both. Clip (60,0,40,100) should give the same image rather than an untouched bitmap. A further check with FlatStyle.System on a live form should confirm that the custom frame still covers the system one, and assigning BorderColor there should raise Invalidated.

@@ -1,9 +1,9 @@
 /*
  * A group box that draws its own frame and caption: it fills the background, draws a single-colour
  * border starting halfway down the caption, and paints the caption over a filled strip that breaks
- * the border behind the text. Painting runs through the normal paint event and again after every
- * WM_PAINT in WndProc, which passes Bounds as the clip rectangle; OnPaint tells the two cases
- * apart by the clip rectangle's origin.
+ * the border behind the text. OnPaint always lays the frame out from the control's own size, so a
+ * partial repaint draws the matching part of the same picture. WndProc draws again after WM_PAINT
+ * only when the system paints the group box itself (FlatStyle.System).
  */
 namespace calculatorUI.common
 {
@@ -28,9 +28,11 @@
         public VisualGroupBox()
         {
             // UserPaint makes the control draw itself through OnPaint instead of using the system
-            // group-box drawing; double buffering reduces flicker.
+            // group-box drawing; double buffering reduces flicker, and takes full effect only with
+            // AllPaintingInWmPaint. The frame follows the control's size, so a resize has to
+            // repaint all of it.
             this.SetStyle(
-                ControlStyles.UserPaint,
+                ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw,
                 true);
 
             this.SetStyle(
@@ -39,28 +41,30 @@
         }
 
         /// <summary>
-        /// Setting this does not invalidate the control, so the new colour appears on the next
-        /// repaint.
+        /// Setting this invalidates the whole control, so the new colour appears at once.
         /// </summary>
         public Color BorderColor
         {
             get { return this.borderColor; }
-            set { this.borderColor = value; }
+            set
+            {
+                this.borderColor = value;
+                this.Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Normal paint path: the clip starts at the control's own origin and is used directly
-            // as the drawing area. Any clip not at (0,0) or at Location returns without drawing
-            // anything.
-            if (e.ClipRectangle.X == 0)
-                if (e.ClipRectangle.Y == 0)
+            // The clip rectangle only tells which part needs repainting. The frame is always laid
+            // out from the control's own size, and Graphics drops whatever falls outside the clip.
+            using (SolidBrush wrkBrsBack = new SolidBrush(this.BackColor))
+                using (SolidBrush wrkBrsFore = new SolidBrush(this.ForeColor))
                 {
-                    Rectangle wrkRctPanel = e.ClipRectangle;
+                    Rectangle wrkRctPanel = this.ClientRectangle;
 
                     // paint background
                     e.Graphics.FillRectangle(
-                        new SolidBrush(this.BackColor),
+                        wrkBrsBack,
                         wrkRctPanel);
 
                     Size wrkSzeCaption = TextRenderer.MeasureText(this.Text, this.Font);
@@ -69,7 +73,7 @@
                     // becomes 45, and the strip drawn below is 47 wide.
                     wrkSzeCaption.Width = wrkSzeCaption.Width + 5;
 
-                    wrkRctPanel = e.ClipRectangle;
+                    wrkRctPanel = this.ClientRectangle;
                     // Moving down half the caption height, 8 for a 16-pixel caption, puts the top
                     // border line through the text's middle; shrinking the height by the same
                     // amount keeps the bottom edge in place.
@@ -93,7 +97,7 @@
                         calculatorUI.lib.libUI.DefaultColorSet.BorderWidth.icolGrpBox,
                         ButtonBorderStyle.Solid);
 
-                    wrkRctPanel = e.ClipRectangle;
+                    wrkRctPanel = this.ClientRectangle;
                     // The caption strip sits 10 pixels in from the left and covers the top border
                     // line behind the text.
                     wrkRctPanel.X = wrkRctPanel.X + 10;
@@ -101,72 +105,14 @@
                     wrkRctPanel.Height = wrkSzeCaption.Height;
 
                     e.Graphics.FillRectangle(
-                        new SolidBrush(this.BackColor),
+                        wrkBrsBack,
                         wrkRctPanel);
 
                     e.Graphics.DrawString(
                         this.Text,
                         this.Font,
-                        new SolidBrush(this.ForeColor),
+                        wrkBrsFore,
                         wrkRctPanel);
-
-                    return;
-                }
-
-            // Path for the call made from WndProc: its clip is Bounds, whose origin equals
-            // Location, so the same drawing is rebuilt from (0,0) in client coordinates at that
-            // size.
-            if (e.ClipRectangle.X == this.Location.X)
-                if (e.ClipRectangle.Y == this.Location.Y)
-                {
-                    Rectangle wrkRctClient = new Rectangle(0,0,e.ClipRectangle.Width,e.ClipRectangle.Height);
-
-                    // paint background
-                    e.Graphics.FillRectangle(
-                        new SolidBrush(this.BackColor),
-                        wrkRctClient);
-
-                    Size wrkSzeCaption = TextRenderer.MeasureText(this.Text, this.Font);
-
-                    wrkSzeCaption.Width = wrkSzeCaption.Width + 5;
-
-                    wrkRctClient = new Rectangle(0, 0, e.ClipRectangle.Width, e.ClipRectangle.Height);
-                    wrkRctClient.Y = wrkRctClient.Y + wrkSzeCaption.Height / 2;
-                    wrkRctClient.Height = wrkRctClient.Height - wrkSzeCaption.Height / 2;
-
-                    // Border
-                    ControlPaint.DrawBorder(
-                        e.Graphics,
-                        wrkRctClient,
-                        this.borderColor,
-                        calculatorUI.lib.libUI.DefaultColorSet.BorderWidth.icolGrpBox,
-                        ButtonBorderStyle.Solid,
-                        this.borderColor,
-                        calculatorUI.lib.libUI.DefaultColorSet.BorderWidth.icolGrpBox,
-                        ButtonBorderStyle.Solid,
-                        this.borderColor,
-                        calculatorUI.lib.libUI.DefaultColorSet.BorderWidth.icolGrpBox,
-                        ButtonBorderStyle.Solid,
-                        this.borderColor,
-                        calculatorUI.lib.libUI.DefaultColorSet.BorderWidth.icolGrpBox,
-                        ButtonBorderStyle.Solid);
-
-                    wrkRctClient = new Rectangle(0, 0, e.ClipRectangle.Width, e.ClipRectangle.Height);
-                    wrkRctClient.X = wrkRctClient.X + 10;
-                    wrkRctClient.Width = wrkSzeCaption.Width + 2;
-                    wrkRctClient.Height = wrkSzeCaption.Height;
-
-                    e.Graphics.FillRectangle(
-                        new SolidBrush(this.BackColor),
-                        wrkRctClient);
-
-                    e.Graphics.DrawString(
-                        this.Text,
-                        this.Font,
-                        new SolidBrush(this.ForeColor),
-                        wrkRctClient);
-
-                    return;
                 }
         }
 
@@ -174,11 +120,12 @@
         {
             base.WndProc(ref m);
 
-            // After the base handler has painted, the frame is drawn again on a new Graphics on
-            // top of the base drawing.
-            if (m.Msg == WM_PAINT)
+            // With UserPaint on, the base handler has already drawn everything through OnPaint.
+            // FlatStyle.System turns UserPaint off and lets the system draw its own group box, so
+            // only then is the frame drawn on a new Graphics on top of the base drawing.
+            if (m.Msg == WM_PAINT && !this.GetStyle(ControlStyles.UserPaint))
                 using (Graphics wrkGraphics = this.CreateGraphics())
-                using (PaintEventArgs wrkArgs = new PaintEventArgs(wrkGraphics, this.Bounds))
+                using (PaintEventArgs wrkArgs = new PaintEventArgs(wrkGraphics, this.ClientRectangle))
                     this.OnPaint(wrkArgs);
         }
     }
